Members whose profile picture is not on disk yet are never handed over for download when a group is loaded, so their avatars depend on the remote address every time. They also get no initial or background colour to fall back on. Members added later fare worse: they show no picture at all, even when one exists remotely. Loaded and added members should be treated alike: remote picture shown at once, placeholder filled in, missing file fetched in one batch. Bots should keep their present image but have a missing picture fetched too.

LoadGroup chooses an avatar source twice, once for the own account and once for every other member, with the same logic. If the contact has a photo key and no file at ThumbPath, ThumbBmp becomes a remote address built from the domain, the user folder and the key. Otherwise SetThumbBmp runs, and the path goes into thumbPathList only if ThumbBmp came back empty while a key exists.

That inner condition is the fault. The else branch is reached only when the key is empty or the file exists. With an empty key, the second half of the test fails. With an existing file, SetThumbBmp assigns ThumbPath, so the length is not zero. Short of a file disappearing between two checks, nothing is ever queued. The one case that needs a download, a key without a file, is exactly the case that takes the other branch.

There is a second gap in that branch. The placeholder, meaning DefaultThumbText and DefaultThumbColor, is filled at the top of SetThumbBmp, and the remote branch never calls it. A freshly built contact with a remote picture therefore has no initial and no colour assigned here, which matters if the remote image is slow or fails.

AddContacts has the opposite problem. It calls only SetThumbBmp, so a contact with a photo key but no local file ends up with an empty source instead of the remote one, and nothing asks for the file. The view passes added contacts with the same action type it uses for one of its group loads, so both kinds of member can end up in one list with visibly different avatars.

Take a member with account name "joanna", display name "Joanna" and photo key "k1", and no file at its ThumbPath. Today LoadGroup gives ThumbBmp the remote address ending in "k1", leaves DefaultThumbText untouched and queues nothing. Afterwards ThumbBmp is the same address, DefaultThumbText is "J", the colour is set, and ThumbPath is in the batch. Through AddContacts, the same person gets an empty ThumbBmp today and will get the same four results as on load.

Now take the same member with the file already present. Today the else branch runs SetThumbBmp, and ThumbBmp is ThumbPath with nothing queued. The new SetMemberThumb sees that nothing is missing, calls SetThumbBmp and returns, so the outcome is identical. A member with an empty photo key also goes straight to SetThumbBmp, as now.

The smallest repair would be to add the path inside each remote branch. That mends the queue but keeps two copies of the decision, and AddContacts would need a third. The copies have already allowed the placeholder to be forgotten twice, so I prefer one method that picks the source, fills the placeholder and records the missing path, used by both LoadGroup branches and by AddContacts.

I also considered calling SetThumbBmp first and then overwriting ThumbBmp with the remote address. That would briefly set an empty source on a contact that may be a shared stored object already bound elsewhere, so an avatar could flicker. Splitting the placeholder out into SetThumbPlaceholder avoids the intermediate value: in the missing case ThumbBmp is assigned once, directly to the remote address.

The split has one consequence to handle. Contacts on the remote route now have their DisplayName read for the initial, which did not happen before. If a stored contact had a null name, the Substring call would throw in the middle of a load that succeeds today. The placeholder therefore treats a null name as an empty one. For names that are set, the initial is computed exactly as it is now.

Bots need separate treatment. LoadGroup gives them only SetThumbBmp, and I do not know that the user folder is the right remote location for their pictures. So they keep the image SetThumbBmp chooses, and only a missing file is queued. AddContacts makes the same distinction through IsBotAccount, so an added bot does not suddenly show a remote address that might not resolve. The member branches in LoadGroup do not test for bots today, and I leave that as it is.

Not every ThumbPath is something to download. SetThumbBmp already accepts values starting with "pack:" or "file:" without checking the disk, and File.Exists is false for such strings. QueueMissingThumb therefore skips those, along with null or empty paths. The source shown for such a contact with a key is still the remote address on load, as now. An added non-bot contact of that sort changes from its own path to the remote address, which is what treating both routes alike means.

Order matters for the batch. In AddContacts the contacts go into ContactList first and the paths are handed over once after the loop, so whatever reacts to an arriving thumbnail can find its contact. The loop stays inside the dispatcher action, so the list is still changed where it is changed now. LoadImageUtil is called only when at least one path was collected, and Position is still set to 0 before each contact is added.

The visible effect beyond avatars is that LoadImageUtil will now really receive work from this list, probably a sizeable first batch for a large group whose pictures were never fetched. It still has to be checked that it resolves bot paths as well as member paths, and that it announces a path only once the file is on disk. If it announced failures too, a working remote picture would probably be replaced by the initial.

Tests should pin down the combinations of key and file for a loaded member, the own account and an added contact: key without file gives the remote source, the placeholder and one queued path; key with file gives the local path and an empty queue; no key gives an empty queue. A bot with a key and no file should keep the image SetThumbBmp picks and still be queued. A contact with a null display name and a missing picture should get an empty initial and no exception, and a "pack:" path should never reach the batch.

@@ -195,23 +195,9 @@
                             myMemberInfo = new DB.Data.Contact(0, accountName, customId, displayName, "", false, false, "", "", false, "", "", photoKey, 0, false, false, true, 0, 0, false, "", 0, userId, 0, false, "", 0, -1, 0, 0, 0, 0);
                         }
                         myMemberInfo.Position = SelfPosition;
-                        // When there is a photo key but no local file, ThumbBmp points at the
-                        // remote URL built from domain, user folder and key. Otherwise the local
-                        // or default image is used, and the path is queued for download only if no
-                        // image resolved while a key exists.
-                        if (!ProfileHandler.IsEmptyPhotoKey(myMemberInfo.PhotoKey) &&
-                            !File.Exists(myMemberInfo.ThumbPath))
-                        {
-                            myMemberInfo.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + myMemberInfo.PhotoKey;
-                        }
-                        else
-                        {
-                            SetThumbBmp(myMemberInfo);
-                            if(myMemberInfo.ThumbBmp.Length == 0 && !ProfileHandler.IsEmptyPhotoKey(myMemberInfo.PhotoKey))
-                            {
-                                thumbPathList.Add(myMemberInfo.ThumbPath);
-                            }
-                        }
+                        // Shows the local file or the remote picture, and queues the path for
+                        // download when the file is missing.
+                        SetMemberThumb(myMemberInfo, thumbPathList);
                         myMemberInfo.Self = true;
                         list.Insert(0, myMemberInfo);
                         existMe = true;
@@ -287,20 +273,8 @@
                             }
                         }
 
-                        // This is the same remote-URL or local-file choice as for the own account,
-                        // applied to every other member.
-                        if (!ProfileHandler.IsEmptyPhotoKey(memberInfo.PhotoKey) && !File.Exists(memberInfo.ThumbPath))
-                        {
-                            memberInfo.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + memberInfo.PhotoKey;
-                        }
-                        else
-                        {
-                            SetThumbBmp(memberInfo);
-                            if (memberInfo.ThumbBmp.Length == 0 && !ProfileHandler.IsEmptyPhotoKey(memberInfo.PhotoKey))
-                            {
-                                thumbPathList.Add(memberInfo.ThumbPath);
-                            }
-                        }
+                        // Same choice as for the own account, applied to every other member.
+                        SetMemberThumb(memberInfo, thumbPathList);
 
                         // Position is set on the contact object itself, which for other group
                         // types is the one held by DataManager.
@@ -326,7 +300,9 @@
                     else
                     {
                         botInfo.Position = groupInfo.GetBotPosition(botId);
+                        // A bot keeps the image chosen here until its own picture has arrived.
                         SetThumbBmp(botInfo);
+                        QueueMissingThumb(botInfo, thumbPathList);
                         list.Add(botInfo);
                     }
                 }
@@ -373,25 +349,48 @@
                 DispatcherUtil.BeginInvoke(new Action(() =>
                 {
 
+                    List<string> thumbPathList = new List<string>();
                     foreach (Contact item in contacts)
                     {
-                        SetThumbBmp(item);
+                        // Avatars are chosen as in LoadGroup, where bots never use the remote URL.
+                        if (item.IsBotAccount())
+                        {
+                            SetThumbBmp(item);
+                            QueueMissingThumb(item, thumbPathList);
+                        }
+                        else
+                        {
+                            SetMemberThumb(item, thumbPathList);
+                        }
                         item.Position = 0;
                         ContactList.Add(item);
                     }
+                    // Requested only now, so that every contact is in the list when its file arrives.
+                    if (thumbPathList.Count > 0)
+                    {
+                        LoadImageUtil.GetInstance().Add(thumbPathList);
+                    }
                 }));
         }
         /// <summary>
-        /// Fills the placeholder avatar and chooses ThumbBmp. DefaultThumbText is the first
-        /// character of the display name, or "" when the name is empty. The background colour comes
-        /// from a number derived from the account name and is converted from a System.Drawing
-        /// colour to a WPF colour.
-        /// </summary>
-        private void SetThumbBmp(Contact contact)
-        {
-            contact.DefaultThumbText = contact.DisplayName.Substring(0, Math.Min(contact.DisplayName.Length, 1));
+        /// Fills the placeholder avatar. DefaultThumbText is the first character of the display
+        /// name, or "" when the name is null or empty. The background colour comes from a number
+        /// derived from the account name and is converted from a System.Drawing colour to a WPF
+        /// colour.
+        /// </summary>
+        private void SetThumbPlaceholder(Contact contact)
+        {
+            String name = contact.DisplayName ?? "";
+            contact.DefaultThumbText = name.Substring(0, Math.Min(name.Length, 1));
             System.Drawing.Color color = LorraRex.Util.ImageUtil.getAvatarBGColor(CommonUtil.GetTxtNum(contact.AccountName));
             contact.DefaultThumbColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+        /// <summary>
+        /// Fills the placeholder avatar and chooses ThumbBmp from the local or default image.
+        /// </summary>
+        private void SetThumbBmp(Contact contact)
+        {
+            SetThumbPlaceholder(contact);
             Boolean empty = contact.ThumbPath == null || (!contact.ThumbPath.StartsWith("pack:") && !contact.ThumbPath.StartsWith("file:")) && !File.Exists(contact.ThumbPath);
             if (empty)
             {
@@ -409,6 +408,45 @@
             else
             {
                 contact.ThumbBmp = contact.ThumbPath;
+            }
+        }
+        /// <summary>
+        /// True when the contact has a photo key but no file at its ThumbPath.
+        /// </summary>
+        private bool IsThumbMissing(Contact contact)
+        {
+            return !ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey) && !File.Exists(contact.ThumbPath);
+        }
+        /// <summary>
+        /// Chooses the avatar of a member. While the picture is missing locally, ThumbBmp points at
+        /// the remote URL built from domain, user folder and key, and the path is added to
+        /// thumbPathList. Otherwise the local or default image is used.
+        /// </summary>
+        private void SetMemberThumb(Contact contact, List<string> thumbPathList)
+        {
+            if (!IsThumbMissing(contact))
+            {
+                SetThumbBmp(contact);
+                return;
+            }
+            SetThumbPlaceholder(contact);
+            contact.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + contact.PhotoKey;
+            QueueMissingThumb(contact, thumbPathList);
+        }
+        /// <summary>
+        /// Adds the ThumbPath of a missing picture to thumbPathList. Paths that start with "pack:"
+        /// or "file:" are no download targets and are left out.
+        /// </summary>
+        private void QueueMissingThumb(Contact contact, List<string> thumbPathList)
+        {
+            String path = contact.ThumbPath;
+            if (String.IsNullOrEmpty(path) || path.StartsWith("pack:") || path.StartsWith("file:"))
+            {
+                return;
+            }
+            if (IsThumbMissing(contact))
+            {
+                thumbPathList.Add(path);
             }
         }
         /// <summary>
